Effect definitions cannot say much about what happens when an effect is triggered again while it is still running. The only choices are restarting the duration or ignoring the request, and neither gives the author feedback of its own. Authors should be able to declare that repeats lengthen the effect up to a limit, or pile up to a limit and run out together or singly, with a separate event and sound for repeats. This covers the definition format only; acting on the new settings at runtime is separate work. Existing definitions must load and be written as before.

The object builder already has a notion of repeat activation, but a thin one. MyObjectBuilder_EffectActivationMode offers ResetDuration and Ignore, and ActivationMode is a nullable field that picks one of them. A definition can therefore only say "start the clock again" or "pretend nothing happened". Common designs such as a poison that lasts longer with every bite, or a buff that builds up in steps, have no way to be written down.

The feedback side has the same gap. There is an ActivationEvent and a DeactivationEvent, an ActivationSound and a DeactivationSound, and nothing that belongs to the moment in between, when an active effect is triggered once more. An author who wants a different cue for the second dose has no element to put it in. I treat this as one problem: the format does not describe repeat activation, so the mode, its limits and its feedback should arrive together.

I extend the existing enum instead of adding a second setting beside it. ActivationMode is already the place where an author answers this question, and two settings answering it could contradict each other. The new values, ExtendDuration and Stack, go after Ignore, so ResetDuration stays the zero value and Ignore stays 1. That matters because the comment on ActivationMode relies on ResetDuration being zero, and because a reader may convert the enum by number.

ExtendDuration needs a ceiling, otherwise repeated triggering builds up time forever. MaxDuration sits right after Duration and has the same TimeDefinition type, so both are written in the same form. Its meaning is a cap on the remaining time, not on the total time since the first activation. With a duration of 10 seconds, a limit of 25 and 8 seconds left, a repeat should leave 18 seconds; another one immediately afterwards would reach 28 and is held at 25. Null means there is no limit, which fits the way the file already uses null for "not given".

Stack needs two answers: how many, and how they go away. MaxStacks covers the first as a nullable int. For the second I use a small enum, with AllAtOnce as its zero value and OneAtATime as the alternative. A boolean would be shorter, but an element reading true or false says little to somebody editing a definition by hand, and the file already prefers named choices for this sort of thing. StackExpiration is nullable for the same reason as ActivationMode: an omitted element remains distinguishable from an explicit AllAtOnce. The comment on Stack also settles what happens at the limit, where the count stays put but the duration still restarts.

ReactivationEvent and ReactivationSound follow the types of their neighbours, a string and a nullable SoundEffect. Both are tied to a repeat that actually changes the effect, so Ignore mode triggers neither. Stacks also blur what deactivation means, because losing one of three stacks could be read as a deactivation. I want the comment on DeactivationEvent to rule that out explicitly, so that the event keeps meaning the end of the whole effect.

Take a definition containing an ActivationMode element with the text Stack and a MaxStacks element with the text 5. Under the present lines Stack is not a member of the enum, so XmlSerializer throws an InvalidOperationException while reading the document; MaxStacks on its own would be an unknown element, which the serializer skips by default. Under the new lines ActivationMode holds Stack and MaxStacks holds 5, while StackExpiration stays null if it is omitted. A definition with the text Ignore gives Ignore both now and afterwards, and every new member in it is null.

Writing needs some care. XmlSerializer emits a null Nullable member as an empty element marked xsi:nil, so four new nullable value members would add four such elements to every effect that is ever written out, including those that use none of this. The serializer honours public ShouldSerialize methods named after a member, so I add one for each of the four, returning HasValue. ReactivationEvent needs none, because a null string is left out by default. I leave the older fields alone, since giving them the same treatment would alter what is written today.

Seven effect builders derive from this class, among them those for damage over time, movement speed and FOV, so they all gain the new elements through inheritance with no work of their own. It still has to be checked that none of them declares a member with one of the new names, since that would hide the inherited one and probably upset the serializer. The pre-generated VRage.Game.XmlSerializers assembly probably has to be rebuilt as well before the elements are recognised.

The limit of this step is that a builder only carries data. The runtime definition that reads it has to copy the new members and implement the two modes, and its handling of ActivationMode should be checked for a conversion that assumes only two values. Until that is done the settings load but have no effect, which is why the comments spell out the intended behaviour precisely enough to implement from. Rejecting odd values, such as a MaxStacks of zero, also belongs with that reader, where a message can probably name the offending definition.

Tests should pin the format. A definition that sets every new element should survive a round trip with equal values, and one that sets none should load with all of them null and write none of their names. A further case should confirm that ResetDuration and Ignore still parse and still have the values 0 and 1. One derived builder, FOV for example, is worth putting through the same round trip to prove that the inherited ShouldSerialize methods are picked up.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// An effect that is consumed by the <see cref="MyEntityStatComponent"/>.
+    /// A request that arrives while the effect is already active is a repeat activation, and
+    /// ActivationMode selects how it is handled.
     /// </summary>
     [MyObjectBuilderDefinition(null)]
     [XmlSerializerAssembly("VRage.Game.XmlSerializers")]
@@ -39,6 +41,12 @@
         public TimeDefinition? Duration;
 
         /// <summary>
+        /// The limit on the remaining time that repeat activations can build up. Only used in
+        /// ExtendDuration mode. Null for no limit.
+        /// </summary>
+        public TimeDefinition? MaxDuration;
+
+        /// <summary>
         /// Whether the effect is allowed to be cancelled by player request.
         /// </summary>
         public bool? IsCancellable;
@@ -59,7 +67,14 @@
         public string ActivationEvent;
 
         /// <summary>
-        /// The event that gets raised when the effect gets deactivated.
+        /// The event that gets raised when a repeat activation changes the active effect. Never
+        /// raised in Ignore mode. Null when there is no such event.
+        /// </summary>
+        public string ReactivationEvent;
+
+        /// <summary>
+        /// The event that gets raised when the effect gets deactivated. Losing one stack of several
+        /// does not count as deactivation.
         /// </summary>
         public string DeactivationEvent;
 
@@ -83,6 +98,12 @@
         /// </summary>
         public SoundEffect? ActivationSound;
 
+        /// <summary>
+        /// Played when a repeat activation changes the active effect. Never played in Ignore mode.
+        /// Null when no such sound is given.
+        /// </summary>
+        public SoundEffect? ReactivationSound;
+
         public SoundEffect? DeactivationSound;
 
         public enum MyObjectBuilder_EffectActivationMode
@@ -95,12 +116,53 @@
             /// <summary>
             /// Ignores the request to activate and continue counting the duration as usual.
             /// </summary>
-            Ignore
+            Ignore,
+
+            /// <summary>
+            /// Adds the duration to the time that is left, up to MaxDuration.
+            /// </summary>
+            ExtendDuration,
+
+            /// <summary>
+            /// Adds one stack, up to MaxStacks, and restarts the duration. At the limit only the
+            /// duration is restarted.
+            /// </summary>
+            Stack
         }
 
         /// <summary>
         /// Null when unset. This is distinct from ResetDuration, which is the enum's zero value.
         /// </summary>
         public MyObjectBuilder_EffectActivationMode? ActivationMode;
+
+        /// <summary>
+        /// The highest number of stacks. Only used in Stack mode. Null for no limit.
+        /// </summary>
+        public int? MaxStacks;
+
+        public enum MyObjectBuilder_EffectStackExpiration
+        {
+            /// <summary>
+            /// All stacks end together when the duration runs out.
+            /// </summary>
+            AllAtOnce,
+
+            /// <summary>
+            /// One stack is lost when the duration runs out, and it restarts while any are left.
+            /// </summary>
+            OneAtATime
+        }
+
+        /// <summary>
+        /// How stacks run out. Only used in Stack mode. Null when unset, as distinct from AllAtOnce.
+        /// </summary>
+        public MyObjectBuilder_EffectStackExpiration? StackExpiration;
+
+        // Called by XmlSerializer. They keep unset repeat activation settings out of written
+        // definitions, where a null value would otherwise appear as an xsi:nil element.
+        public bool ShouldSerializeMaxDuration() => MaxDuration.HasValue;
+        public bool ShouldSerializeReactivationSound() => ReactivationSound.HasValue;
+        public bool ShouldSerializeMaxStacks() => MaxStacks.HasValue;
+        public bool ShouldSerializeStackExpiration() => StackExpiration.HasValue;
     }
 }
